The rule for recognising a multi-finger touch in BKPlotViewWpf is written out twice, once when a manipulation starts and once on each delta. The two copies can drift apart. State the rule in one place, leaving the behaviour of IsTouchEventWithTwoFingers exactly as it is.

OnManipulationStarted and OnManipulationDelta each count e.Manipulators and set IsTouchEventWithTwoFingers to true when the count is above one, then call their base method. The test and the assignment are identical, so anyone adjusting what counts as a multi-finger touch has to remember both. If only one is changed, the flag depends on whether the second finger lands before the manipulation starts or during it, which is a hard fault to spot.

I move the test and the assignment into one private method, LatchTwoFingerTouch, which takes the manipulators. Both event argument types expose them as the same sequence of IManipulator, so each handler can pass its own without the method knowing which event it came from. That parameter type is the only reason for importing System.Collections.Generic. Passing a count instead would avoid the import, but it would leave the counting repeated in both handlers.

The tempting shortcut is to assign the comparison directly to the field, and I avoid it because it changes the result. Take a start with two manipulators followed by a delta with one. Today the start sets the flag to true and the delta leaves it alone, so it stays true. With a direct assignment the delta would turn it false in the middle of the gesture. The new method only ever sets the flag, so the same sequence still ends at true, and I say so in its comment. A start with one manipulator followed by a delta with two also gives false and then true, as it does now.

Both handlers still update the flag before calling the base method, so anything reacting to the base processing finds the same value. The field stays public under its own name, since ProfileAudioPlayer holds a BKPlotViewWpf and other code probably reads the flag through such a reference. A test should pin down those two sequences, above all that a later one-finger delta does not clear the flag.

@@ -6,6 +6,7 @@
  * drops OxyPlot's tracker manipulator, so mouse bindings never start a tracker.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -123,18 +124,26 @@
         public new IPlotController ActualController =>
             Controller ?? (Controller = new BkController());
 
+        /// <summary>
+        /// Only ever sets the flag. A later event with a single manipulator must not clear it,
+        /// so the comparison is not assigned directly.
+        /// </summary>
+        private void LatchTwoFingerTouch(IEnumerable<IManipulator> manipulators)
+        {
+            if (manipulators.Count() > 1)
+                IsTouchEventWithTwoFingers = true;
+        }
+
         protected override void OnManipulationStarted(ManipulationStartedEventArgs e)
         {
-            if (e.Manipulators.Count() > 1)
-                IsTouchEventWithTwoFingers = true;
+            LatchTwoFingerTouch(e.Manipulators);
 
             base.OnManipulationStarted(e);
         }
 
         protected override void OnManipulationDelta(ManipulationDeltaEventArgs e)
         {
-            if (e.Manipulators.Count() > 1)
-                IsTouchEventWithTwoFingers = true;
+            LatchTwoFingerTouch(e.Manipulators);
 
             base.OnManipulationDelta(e);
         }
